An acknowledged warning can be recorded, but nothing on the record says whether it already answers a warning that is raised again. Each caller has to compare the ids, type and detail itself, and it is easy to forget the treatment result or to treat a null detail as different from an empty one. We want the acknowledgement to answer this itself, and we want the most recent matching one from a collection so its reason and time can be shown. Another user's answer, or one tied to a different result, must not count. Recorded values and the serialized form stay unchanged.

This class is a record of one decision: a user saw a warning of some type for a patient and treatment, and accepted it with a reason at a certain time. The properties are plain getters and setters over fields, and the constructor stores what it is given. Nothing interprets the record. When the same warning comes up again, the only way to find out whether it was already accepted is to compare the properties from outside.

That comparison has more to it than it seems. Five values identify the warning: UserId, PatientId, TreatmentId, WarningType and WarningDetail. TreatmentResultId then limits how long the acknowledgement applies. Reason, AcknowledgedTime and Preserve are not part of the identity at all, since they describe the answer and not the question. A caller that leaves out one of the first group, or includes one of the second, gets a check that looks right and is wrong in a few cases. The rule belongs next to the data, so I add an instance method, Covers, which takes the description of a raised warning and returns a bool.

The user is part of the rule on purpose. The record says that a particular user took responsibility, so a colleague's acceptance should not silence the warning for somebody else. Patient and treatment are both compared, even though a treatment probably implies its patient, because the record stores both and a mismatch should lead to asking again. When in doubt, an additional question is safer than a suppressed one.

TreatmentResultId needs the most care. The constructor has no parameter for it, so a new acknowledgement has null there, and LogUserAcknowledgedWarningCommand assigns it to each warning later. While it is null, the acknowledgement is not yet tied to a result and can apply to whatever result the treatment is about to produce. Once it is set, the acknowledgement belongs to that one result. If the treatment is then performed a second time, the old acceptance must not carry over. The condition is therefore that the recorded id is null or equals the id asked about. An acknowledgement with a recorded id does not cover a question asked with null, because that question concerns a result that does not exist yet.

WarningDetail is a free string, and the constructor accepts null for it. A plain comparison treats null and an empty string as different, although both mean that there is no detail. One may also turn into the other on its way through storage, though I would have to check that. I compare the two as equal inside a small private helper and use an ordinal comparison for everything else. I do not trim or ignore case, because the detail may hold a value such as a lot number where such a difference matters. The stored string itself is left as it is, so whatever reads WarningDetail gets the same text as before.

Callers rarely hold just one record. PickListItem creates its list of acknowledgements only when it first needs it and then appends to it, so the list can be null and can hold several entries for one warning. A yes or no from a single record therefore still leaves each caller with the same loop. I add a static FindLatestCovering, which goes through a collection and returns the covering entry with the greatest AcknowledgedTime, or null when the user still has to be asked. Returning the entry, and not a bool, lets a caller show the reason and time of the earlier answer. A null collection counts as empty, and on equal times the later entry in the collection wins, which fits a list that is appended to.

Take an acknowledgement by user U for patient P and treatment T, with a null detail and TreatmentResultId null. A caller who now writes WarningDetail == "" against it gets false and prompts again, while Covers with an empty detail gives true. If TreatmentResultId is later set to R1, Covers gives true for R1 and false for R2 or null. With two covering entries at 09:00 and 09:20, FindLatestCovering returns the 09:20 entry regardless of their order.

I considered replacing an older entry when the same warning is acknowledged again, which would keep the list free of repeats. I decided against it because each entry is written out by the logging command, and merging entries would remove a record of something the user really did. I also considered a stored flag or expiry time, but that would need another key in RegisterState and would change the serialized form. Everything the rule needs is already in the existing fields, so RegisterState keeps its registrations as they are.

Both additions are methods and not properties. The class is a serializable data object with a derived class for the upload cache, and code that lists public properties could pick up a computed one as if it were data. The times are compared as plain DateTime values, which ignores Kind. That suits the default of DateTime.Now, and it also works with the derived class, which marks its times as Unspecified. A clock set back between two acknowledgements could reverse their order, but both entries still cover the warning, so only the displayed reason and time are affected.

Tests should start from one matching record and change each of the five identifying values in turn, expecting false every time. They should cover the result id as null, equal and different, and a recorded id against a question with null. Detail needs null against empty in both directions, and a difference in case only. For the search, I want a null collection, an empty one, one without a match, entries out of time order, two equal times, and a newer entry from another user that must be passed over.

@@ -1,9 +1,11 @@
 /*
  * Records that a user acknowledged a warning of a given type for a patient and treatment, along
  * with the warning detail, a reason and the time. Every field is registered in RegisterState so
- * that the object passes through the mobile serialization base.
+ * that the object passes through the mobile serialization base. The class also decides whether a
+ * recorded acknowledgement already answers a warning that is raised again.
  */
 using System;
+using System.Collections.Generic;
 
 using DortaRex.GalsaNex.Core;
 using DortaRex.GalsaNex.Core.Serialization.Mobile;
@@ -27,9 +29,9 @@
         public Guid UserId { get => _userId; set => _userId = value; }
         public Guid PatientId { get => _patientId; set => _patientId = value; }
         public Guid TreatmentId { get => _treatmentId; set => _treatmentId = value; }
-        public Guid? TreatmentResultId { get => _treatmentResultId; set => _treatmentResultId = value; }
+        public Guid? TreatmentResultId { get => _treatmentResultId; set => _treatmentResultId = value; } //Null until the acknowledgement is tied to one result, see Covers
         public UserWarningType WarningType { get => _warningType; set => _warningType = value; }
-        public string WarningDetail { get => _warningDetail; set => _warningDetail = value; }
+        public string WarningDetail { get => _warningDetail; set => _warningDetail = value; } //Null and empty mean the same to Covers
         public string Reason { get => _reason; set => _reason = value; } //The reason we allow the user to acknowledge inconsistencies
         public DateTime AcknowledgedTime { get => _acknowledgedTime; set => _acknowledgedTime = value; }
         public bool Preserve { get => _preserve; set => _preserve = value; }
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// When ackTime is null the time defaults to the local DateTime.Now. TreatmentResultId
-        /// stays null and Preserve stays false.
+        /// stays null and Preserve stays false. Until TreatmentResultId is set, the acknowledgement
+        /// covers any result of the treatment.
         /// </summary>
         public UserAcknowledgedWarningInfo(Guid userId, Guid patientId, Guid treatmentId,
             UserWarningType warningType, string reason, string warningDetail, DateTime? ackTime = null)
@@ -68,6 +71,29 @@
             WarningDetail = warningDetail;
             Reason = reason;
             AcknowledgedTime = ackTime ?? DateTime.Now;
+        }
+
+        /// <summary>
+        /// True when this acknowledgement already answers the given warning, so that the user does
+        /// not have to be asked again. Only an answer by the same user for the same patient,
+        /// treatment, warning type and detail counts. Once TreatmentResultId is set, the
+        /// acknowledgement covers that result alone.
+        /// </summary>
+        public bool Covers(Guid userId, Guid patientId, Guid treatmentId, Guid? treatmentResultId,
+            UserWarningType warningType, string warningDetail)
+        {
+            return UserId == userId
+                && PatientId == patientId
+                && TreatmentId == treatmentId
+                && (TreatmentResultId == null || TreatmentResultId == treatmentResultId)
+                && WarningType == warningType
+                && IsSameDetail(WarningDetail, warningDetail);
+        }
+
+        static bool IsSameDetail(string recorded, string raised)
+        {
+            if (string.IsNullOrEmpty(recorded)) return string.IsNullOrEmpty(raised);
+            return string.Equals(recorded, raised, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -87,5 +113,26 @@
             GetOrSet(info, nameof(_acknowledgedTime), ref _acknowledgedTime, getState);
             GetOrSet(info, nameof(_preserve), ref _preserve, getState);
         }
+
+        /// <summary>
+        /// Returns the most recent acknowledgement that covers the given warning, or null when the
+        /// user still has to be asked. A null collection counts as empty. When two times are equal,
+        /// the later entry in the collection wins.
+        /// </summary>
+        public static UserAcknowledgedWarningInfo FindLatestCovering(
+            IEnumerable<UserAcknowledgedWarningInfo> acknowledgements,
+            Guid userId, Guid patientId, Guid treatmentId, Guid? treatmentResultId,
+            UserWarningType warningType, string warningDetail)
+        {
+            if (acknowledgements == null) return null;
+
+            UserAcknowledgedWarningInfo latest = null;
+            foreach (var ack in acknowledgements)
+            {
+                if (!ack.Covers(userId, patientId, treatmentId, treatmentResultId, warningType, warningDetail)) continue;
+                if (latest == null || ack.AcknowledgedTime >= latest.AcknowledgedTime) latest = ack;
+            }
+            return latest;
+        }
     }
 }
